In the fight minigame, attacker clicks and defender ticks each carry their own copy of the rule for moving the shared value: apply the step, stop at the end of the range, notify whoever listens. The limits are bare literals in both copies, although the class already declares constants with the same values that neither copy uses. Anyone tuning the range or the notification has to keep the two sides in step by hand. The rule should be stated once and use the declared limits, with clicks, ticks, timing and notifications behaving as they do today.

The attacker and defender coroutines do the same job in opposite directions. On a fresh mouse press the attacker side subtracts STEP from m_currentValue, sets it to 0f if it has gone below, and calls OnCurrentValueChanged if something is attached. On each pass of its loop the defender side adds STEP, sets the value to 1f if it has gone above, and makes the same guarded call. Only the sign and the end being checked differ; the rest is one rule written twice.

The literals make it worse. DEFENDER_MAX is 0.0f and ATTACKER_MAX is 1.0f at the top of the class, exactly the two limits the coroutines enforce, yet both coroutines write 0f and 1f by hand. Somebody changing ATTACKER_MAX would reasonably expect the range to move, and nothing would happen to the defender's push. I want those constants to be what bounds the value, with a short comment saying so.

My plan is a private method, PushCurrentValue, that takes a signed amount, clamps the sum between the two constants, stores it and notifies. The attacker passes -STEP and the defender passes STEP. The coroutines keep what is truly theirs: the attacker polls input and yields each frame, and the defender waits m_difficultyDelay in real time. I prefer this to merging the two coroutines into one parameterised loop, because their triggers and waits have little in common and a shared loop would need branches to tell them apart. Both are also overrides, so the base class probably expects to find each of them.

Some ordinary values show that the results hold. From 0.50, a click gives 0.46 today, and the new method computes 0.50 plus -0.04, which is also 0.46 and well inside the limits. A defender tick from 0.50 gives 0.54 either way. At the edges, a click at 0.02 goes to -0.02 today and is then set to 0; the clamp returns 0 directly. A tick at 0.98 reaches 1.02 and is set to 1 today, and the clamp gives 1. In each case listeners receive one call, carrying the value after limiting, as they do now.

The one theoretical difference is that each side will check both ends instead of only the end it moves towards. For a value already between 0 and 1 this cannot matter: subtracting a step never takes it above 1, and adding one never takes it below 0. It would only show if m_currentValue began outside the range. A click at 1.05 leaves 1.01 today and would leave 1 afterwards. The starting value is probably set inside the range when the game starts, but that still has to be checked in the base class.

The constant names deserve a remark. Attacker clicks drive the value towards DEFENDER_MAX, and defender ticks drive it towards ATTACKER_MAX, which reads back to front. I leave the names as they are, since renaming is a separate question, and describe them neutrally as the ends of the range. The existing remark about the limit being reached only after the game has normally ended applies to both directions, so it belongs with the shared method, reworded to cover both ends of the default band.

Nothing should change for the rest of the program. The controller attaches this class with AddComponent, and the GUI fetches it with GetComponentInParent; both depend only on the type, and the new method is private. The null check on OnCurrentValueChanged stays, so a fight with no listener attached still moves its value quietly. The order stays too: the value is stored before the call, so a listener that reads the field rather than its argument sees the same number.

A test should pin down a single push in each direction from the middle, a push past each end landing exactly on 0 or 1, and exactly one notification per push with the limited value. It is also worth confirming that a push made while already sitting at an end still notifies, because both present copies call out whether or not the number moved, and skipping that call would be an easy mistake to make in a shared method.

@@ -20,6 +20,10 @@
 
 public class MinigameFightStandard : BaseMinigameFight
 {
+    /// <summary>
+    /// Lower and upper ends of the shared value's range; PushCurrentValue keeps the value between
+    /// them.
+    /// </summary>
     const float DEFENDER_MAX = 0.0f;
     const float ATTACKER_MAX = 1.0f;
     const float NEUTRAL_ZONE = 0.5f;
@@ -194,6 +198,21 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Moves the shared value by a signed amount, keeps it within its range and passes the result
+    /// to OnCurrentValueChanged. With the default 0.33 to 0.66 band, OnValueChanged ends the game
+    /// well before either end of the range is reached.
+    /// </summary>
+    private void PushCurrentValue(float amount)
+    {
+        m_currentValue = Mathf.Clamp(m_currentValue + amount, DEFENDER_MAX, ATTACKER_MAX);
+
+        if (OnCurrentValueChanged != null)
+        {
+            OnCurrentValueChanged(m_currentValue);
+        }
+    }
+
     protected override void OnValueChanged(float value)
     {
         // Each outcome stops the game before running its callback; any value strictly between the
@@ -217,19 +236,7 @@
             // Only a fresh press counts, so holding the button moves the value once.
             if (Input.GetMouseButtonDown(0))
             {
-                m_currentValue -= STEP;
-
-                // Clamped at 0; with the default 0.33 minimum, OnValueChanged ends the game well
-                // before this is reached.
-                if (m_currentValue < 0f)
-                {
-                    m_currentValue = 0f;
-                }
-
-                if (OnCurrentValueChanged != null)
-                {
-                    OnCurrentValueChanged(m_currentValue);
-                }
+                PushCurrentValue(-STEP);
             }
 
             // Yielding a plain value resumes the coroutine on the next frame, so input is polled
@@ -242,17 +249,7 @@
     {
         while (m_gameStarted)
         {
-            m_currentValue += STEP;
-
-            if (m_currentValue > 1f)
-            {
-                m_currentValue = 1f;
-            }
-
-            if (OnCurrentValueChanged != null)
-            {
-                OnCurrentValueChanged(m_currentValue);
-            }
+            PushCurrentValue(STEP);
 
             // WaitForSecondsRealtime ignores Time.timeScale, so slow motion does not slow the
             // defender.
